The contact picker's left list gets out of order and ignores the active search once contacts are moved back. A contact returned from the selected list is always added at the bottom of the left list. During a search it shows up even when its name does not match the term. After the search is cleared it stays at the bottom, away from where it was loaded. Moving contacts back should put them in their loaded position, and hide them while they do not match the current search. Clearing the search should then show the complete list in loaded order. Users should not have to hunt for contacts they just returned.

The left list and its unfiltered copy, allItems1, start out in the same order. In the completed handler of the load worker each row becomes a ListItem added to lstAllContacts, and SaveItems1 then copies the list into allItems1 in that order. Moves to the right keep that order intact, because RemoveItemsFromAllContactsList only takes the matching item out of both collections.

Moves to the left do not keep it. lstSelUses_MouseDoubleClick, btnPushToLeft_Click and btnPushAllToLeft_Click all call lstAllContacts.Items.Add and allItems1.Add, so a returned contact always goes to the end of both collections. The clear button then runs Items.Clear and AddRange(allItems1.ToArray()), which rebuilds the list in whatever order allItems1 has reached. The contact therefore stays at the bottom even after the search is gone.

The second problem comes from the same three methods. Search1 lowers the term and filters once, but the term is never stored. Nothing that runs later knows the term, so a contact moved back during a search is added to the visible list whether or not its Text contains the term.

Here is a concrete case. Suppose the load gives Alice, Bob, Dana and Frank with ids 1 to 4. The user moves Bob right and searches for "an", which leaves Dana and Frank visible. Then Bob is double-clicked back. Today the left list shows Dana, Frank, Bob, although "bob" does not contain "an", and allItems1 holds Alice, Dana, Frank, Bob. Clearing the search shows Alice, Dana, Frank, Bob. Under the new behaviour Bob is placed into allItems1 at index 1, giving Alice, Bob, Dana, Frank. He is not shown because he fails the filter, so the list stays Dana, Frank. Clearing gives Alice, Bob, Dana, Frank.

To restore the loaded position I need something that records it, and a ListItem only carries Text and Value. I will record each contact's load index in a dictionary keyed by the user id string, filled next to the existing _htAllContacts.Add in the load loop and cleared beside the list's Items.Clear there. Keying by Value.ToString() matters. Loaded items carry the id as a string, but the items restored from frmUploadFile.FrmSelGroups_Users are built with an int userId1. Both give "42" for id 42, so a restored contact moved back still finds its loaded slot. I use the indexer instead of Add so a repeated id cannot throw. In practice the Hashtable.Add just before it would already have thrown on a repeat.

A contact that was never loaded has no rank. That covers a New Guest created in the dialog and later moved left, and every contact when the server reported an error and the left list was never refilled. Such a contact gets int.MaxValue, so it sorts after every loaded contact. The comparison I use while inserting is "less than or equal", so several unranked contacts keep the order in which they came back. This is exactly today's append behaviour, and nothing regresses in the error case, where the dictionary stays empty.

One option is to sort allItems1 alphabetically and rebuild the list after every move. The code itself leans the other way. Load order is what the server returns and what the user sees first. The clear button already treats allItems1 order as the true order, and a full Clear and AddRange after each move would drop the selection on every remaining item. So all three move-left paths will use a single helper instead. It inserts the item into allItems1 before the first item with a greater rank, and then, only if the item matches the active term, inserts it into lstAllContacts the same way. Because the visible list is always an ordered subsequence of allItems1, the same rank comparison places it correctly among the visible items.

For the filter to apply to later moves, the term has to outlive Search1. Search1 will store the lower-cased term in a field, and the clear button will set it back to null. The matching test is the one Search1 already uses, a case-insensitive Contains on Text, with a null or empty term matching everything. The early return on an empty term and the fallback to SaveItems1 when allItems1 is empty both stay. btnTxtSearch1_Click still sets _isSearchMode1 after calling Search1, so the clear button's guard works as before.

Search1 also has to stop appending. Today a match that is missing from the list is added at the end, and the tempItems list is built but never filled. I will replace the body with one routine that walks allItems1 while keeping a position counter. A matching item that already sits at the counter is left alone. Any other matching item is taken from wherever it is and inserted at the counter. A non-matching item that is visible is removed. When the walk ends, anything beyond the counter is not in allItems1 and is trimmed, so the left list equals the filtered copy exactly. Items the term keeps in place stay selected, as they did with the old Contains/Remove approach. The clear button calls the same routine with the term reset. Its visible result matches today's Clear and AddRange, but selections made during the search survive.

This rests on the ObjectCollection members IndexOf, Insert and RemoveAt. They belong to the same Items collection whose Add, Remove, Contains and AddRange the file already calls, so no new import is needed. Dictionary comes from System.Collections.Generic, which is already imported.

There is a subtle point in the walk. A visible matching item can never sit before the counter, because indices 0 up to the counter minus one hold the matching items already placed. So it is safe to remove at the found index and then insert at the counter. A non-matching visible item is likewise always at or after the counter, so removing it never disturbs placed items.

The moves to the right need no change. btnPushAllToRight_Click still moves only the visible items, so contacts hidden by a search remain in allItems1, and its comment stays true. RemoveItemsFromAllContactsList keeps working on both collections by id. The restore step in Load goes through that same removal, so a contact selected earlier is removed from both the list and the copy and can still come back to its loaded slot.

Several comments become false and need mending. The header says each move keeps allItems1 in step. It now also has to say that returned contacts go back to their loaded position and that the list always shows the filtered copy. The allItems1 field comment gains the ordering. The Search1 comment loses the note that missing matches land at the end. The three move-left comments and the clear button's comment must say that contacts moved back during a search are hidden until they match or the search is cleared.

A test should load Alice, Bob, Dana and Frank, move Bob right, search "an", move Bob back, and check that the left list is Dana, Frank and allItems1 is Alice, Bob, Dana, Frank. After clearing, the left list should be all four in that order. A second case should push all right, push all left, and expect the load order again. A third should cover a contact from New Guest moved left, which should land after every loaded contact.

@@ -3,8 +3,9 @@
  * frmUploadFile. Load fetches the server's users on a BackgroundWorker, fills the left list and
  * re-selects any contacts stored by an earlier Accept. The arrow buttons, double-clicks and the
  * New Guest button then move items between the lists. allItems1 is the unfiltered copy of the left
- * list: each move keeps it in step, so search can filter the left list and clearing the search can
- * rebuild it. Accept writes the right list into frmUploadFile.TblSelectedUsers and
+ * list, kept in the order the contacts were loaded: each move keeps it in step, a contact moved back
+ * returns to its loaded position, and the left list always shows allItems1 filtered by the active
+ * search term. Accept writes the right list into frmUploadFile.TblSelectedUsers and
  * FrmSelGroups_Users.
  */
 using System;
@@ -33,10 +34,21 @@
         /// </summary>
         bool _isGuestUser;
         /// <summary>
-        /// Holds the left list's contents apart from search filtering; Search1 and the clear button
-        /// rebuild lstAllContacts from it.
+        /// Holds the left list's contents apart from search filtering, in the order the contacts
+        /// were loaded; Search1 and the clear button rebuild lstAllContacts from it.
         /// </summary>
         private List<frmListBase.ListItem> allItems1 = new List<frmListBase.ListItem>();
+        /// <summary>
+        /// Maps a user id string to the position at which the contact was loaded, so a contact moved
+        /// back to the left list returns to that position. Ids that were not loaded, such as a New
+        /// Guest, sort after every loaded contact.
+        /// </summary>
+        private Dictionary<string, int> _contactOrder1 = new Dictionary<string, int>();
+        /// <summary>
+        /// Lower-cased term of the active search, or null when no search is applied; contacts moved
+        /// back to the left list are shown only if their Text contains it.
+        /// </summary>
+        private string _searchFilter1;
         /// <summary>
         /// Maps a user id string to the "name (first surname, company)" text shown while hovering;
         /// a repeated id in the loaded rows would make Hashtable.Add throw.
@@ -157,6 +169,7 @@
                         if (oServer.ErrorMessage == "")
                         {
                             lstAllContacts.Items.Clear();
+                            _contactOrder1.Clear();
 
                             foreach (DataRow row1 in tbl.Tables[0].Rows)
                             {
@@ -179,6 +192,9 @@
                                     row1["Surname"].ToString(),
                                     row1["CompanyName"].ToString());
                                 _htAllContacts.Add(userId, details);
+                                // Remembers the loaded position so a contact moved back later
+                                // returns to the same place.
+                                _contactOrder1[userId] = _contactOrder1.Count;
                                 var item1 = new frmListBase.ListItem(userName, userId, true);
                                 lstAllContacts.Items.Add(item1);
                             }
@@ -444,8 +460,9 @@
         }
 
         /// <summary>
-        /// Adding the element to allItems1 as well lets later searches and the clear button see it
-        /// on the left side.
+        /// The element goes back into allItems1 at its loaded position, so later searches and the
+        /// clear button see it on the left side; it is shown at once only if it matches the active
+        /// search.
         /// </summary>
         private void lstSelUses_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -453,8 +470,7 @@
             if (index != ListBox.NoMatches)
             {
                 frmListBase.ListItem theElement = (frmListBase.ListItem)this.lstSelUses.SelectedItem;
-                lstAllContacts.Items.Add(theElement);
-                allItems1.Add(theElement);
+                AddToAllContacts1(theElement);
 
                 int userId = int.Parse(theElement.Value.ToString());
 
@@ -463,8 +479,8 @@
         }
 
         /// <summary>
-        /// Moves each selected right item back to the left list and to allItems1, then removes them
-        /// by id after the loop.
+        /// Moves each selected right item back to its loaded position in allItems1 and, if it
+        /// matches the active search, in the left list, then removes them by id after the loop.
         /// </summary>
         private void btnPushToLeft_Click(object sender, EventArgs e)
         {
@@ -473,8 +489,7 @@
             {
                 frmListBase.ListItem item1 = (frmListBase.ListItem)item;
 
-                allItems1.Add(item1);
-                lstAllContacts.Items.Add(item);
+                AddToAllContacts1(item1);
                 itNums.Add(int.Parse(item1.Value.ToString()));
             }
 
@@ -485,8 +500,9 @@
         }
 
         /// <summary>
-        /// Moves the whole right list back to the left; removal waits until after the loop so the
-        /// enumeration stays valid.
+        /// Moves the whole right list back to the left in loaded order, showing only those that
+        /// match the active search; removal waits until after the loop so the enumeration stays
+        /// valid.
         /// </summary>
         private void btnPushAllToLeft_Click(object sender, EventArgs e)
         {
@@ -495,8 +511,7 @@
             {
                 frmListBase.ListItem item1 = (frmListBase.ListItem)item;
 
-                allItems1.Add(item1);
-                lstAllContacts.Items.Add(item);
+                AddToAllContacts1(item1);
                 itNums.Add(int.Parse(item1.Value.ToString()));
             }
 
@@ -605,10 +620,10 @@
         }
 
         /// <summary>
-        /// Filters the left list against allItems1 with a case-insensitive substring test on Text.
-        /// For the term "an", Dana is kept or added back and Bob is removed. Matches that were
-        /// missing are added at the end, so the order can differ from allItems1. If allItems1 is
-        /// empty it is first filled from the current list.
+        /// Filters the left list against allItems1 with a case-insensitive substring test on Text
+        /// and remembers the term, so contacts moved back later are shown only if they match it.
+        /// For the term "an", Dana is kept or added back and Bob is removed. The left list keeps the
+        /// order of allItems1. If allItems1 is empty it is first filled from the current list.
         /// </summary>
         public void Search1(string term)
         {
@@ -616,31 +631,95 @@
 
             if (allItems1 == null || allItems1.Count == 0) SaveItems1();
 
-            var filter = term.ToLower();
-
-            List<frmListBase.ListItem> tempItems = new List<frmListBase.ListItem>();
+            _searchFilter1 = term.ToLower();
+
+            ApplySearch1();
+        }
+
+        /// <summary>
+        /// Makes the left list show exactly the items of allItems1 that match the active term, in
+        /// the order of allItems1. Items already in place are left alone, so their selection
+        /// survives; anything shown that is not in allItems1 is dropped.
+        /// </summary>
+        void ApplySearch1()
+        {
+            int position = 0;
 
             foreach (var item in allItems1)
             {
-                if (item.Text.ToLower().Contains(filter))
-                {
-                    if (!lstAllContacts.Items.Contains(item))
+                int current = lstAllContacts.Items.IndexOf(item);
+
+                if (MatchesSearch1(item))
+                {
+                    if (current != position)
                     {
-                        lstAllContacts.Items.Add(item);
+                        if (current != -1)
+                        {
+                            lstAllContacts.Items.RemoveAt(current);
+                        }
+                        lstAllContacts.Items.Insert(position, item);
                     }
-                }
-                else if (lstAllContacts.Items.Contains(item))
-                {
-                    lstAllContacts.Items.Remove(item);
-                }
-            }
-
-            if (tempItems.Count > 0)
-            {
-                foreach (var item in tempItems)
-                {
-                    lstAllContacts.Items.Remove(item);
-                }
+                    position++;
+                }
+                else if (current != -1)
+                {
+                    lstAllContacts.Items.RemoveAt(current);
+                }
+            }
+
+            while (lstAllContacts.Items.Count > position)
+            {
+                lstAllContacts.Items.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// True when no search is active or the item's Text contains the active term, using the
+        /// same case-insensitive test as Search1.
+        /// </summary>
+        bool MatchesSearch1(frmListBase.ListItem item)
+        {
+            return string.IsNullOrEmpty(_searchFilter1) || item.Text.ToLower().Contains(_searchFilter1);
+        }
+
+        /// <summary>
+        /// Returns the loaded position of the item's id, or int.MaxValue for an id that was not
+        /// loaded, so such items sort after every loaded contact.
+        /// </summary>
+        int GetContactOrder1(frmListBase.ListItem item)
+        {
+            int order;
+            if (_contactOrder1.TryGetValue(item.Value.ToString(), out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts an item moved back from the right list into allItems1 at its loaded position and,
+        /// if it matches the active search, into the left list at the same relative position.
+        /// Items with equal rank keep the order in which they came back.
+        /// </summary>
+        void AddToAllContacts1(frmListBase.ListItem item)
+        {
+            int rank = GetContactOrder1(item);
+
+            int i = 0;
+            while (i < allItems1.Count && GetContactOrder1(allItems1[i]) <= rank)
+            {
+                i++;
+            }
+            allItems1.Insert(i, item);
+
+            if (MatchesSearch1(item))
+            {
+                int j = 0;
+                while (j < lstAllContacts.Items.Count && GetContactOrder1((frmListBase.ListItem)lstAllContacts.Items[j]) <= rank)
+                {
+                    j++;
+                }
+                lstAllContacts.Items.Insert(j, item);
             }
         }
 
@@ -667,8 +746,9 @@
         }
 
         /// <summary>
-        /// Ends search mode and rebuilds the left list from allItems1 in that list's order; this
-        /// includes contacts moved back during the search and excludes those moved right.
+        /// Ends search mode and shows every item of allItems1 again in that list's order; this
+        /// includes contacts moved back during the search, even those the term hid, and excludes
+        /// those moved right.
         /// </summary>
         private void btnTxtClearSearch1_Click(object sender, EventArgs e)
         {
@@ -680,8 +760,8 @@
             btnTxtClearSearch1.Visible = false;
             btnTxtSearch1.Visible = true;
 
-            lstAllContacts.Items.Clear();
-            lstAllContacts.Items.AddRange(allItems1.ToArray());
+            _searchFilter1 = null;
+            ApplySearch1();
         }
     }
 }
